The checks in HpGaugeHolder that answer questions about its gauge lists are much longer than the questions they ask. IsError spells out the same search for a failed gauge three times, once per list, so any change to what counts as a failure has to be made in three places. WaitInitialLoading and IsInit each carry their own wordy test of the preload state. Make these checks short and state each rule only once, so they can be read and changed safely. Results must stay exactly as they are for every caller.

IsError looks for one thing, a gauge whose isError is set, and looks for it in initializeList, usedList and unUsedList. Each list gets its own foreach with the same if and the same return true inside. The only real difference between the three is that initializeList may be null and so sits inside a guard. The reader has to compare three bodies to learn that they are the same, and a later change to the condition could easily reach two of them and miss the third.

The preload state has a milder form of the same problem. IsInit returns initializeList == null ? true : false, where the comparison is already the bool it needs. WaitInitialLoading opens with its own initializeList == null test, which is the same question under another spelling. It then walks the list by hand to find out whether any gauge still has isLoaded unset, which is again a plain "is there one that" search.

I want the failed-gauge rule in one small private helper that takes a list and accepts null. IsError then becomes three calls joined with ||, in the order used today: waiting for initialization, used, unused. The || operator stops at the first true, just as the early returns do, so no gauge is asked for isError that would not have been asked before. List<T>.Exists does the search itself and comes with the collection type already in use, so no new using line is needed.

Putting the null test in the helper, and not at the call in IsError, keeps that property to a single expression. The cost is that usedList and unUsedList get a null test they probably never need, which is harmless. I considered joining the three lists into one sequence and searching that, but it would still need special handling for the null list and would build an extra object on each read. I also considered dropping initializeList from the search, since a preloaded gauge probably sits in one of the other lists too. That would rest on how the lists are filled and emptied elsewhere, so I keep all three.

For WaitInitialLoading I let the opening guard read IsInit and turn the first loop into an Exists on !work.isLoaded. The second loop, which calls Init on each gauge, stays a foreach, because it acts on every element and does not ask a question. The scene calls this method repeatedly from a coroutine until it returns false, so the return values matter: true while anything is still loading, false once there is nothing to wait for.

Take an IsError read where initializeList is null, usedList holds one gauge with isError false and unUsedList holds one with isError true. Today the guard skips the first block, the second loop finds nothing, and the third returns true. With the helper the three calls give false, false and true, so the result is true again. If the last gauge is healthy as well, today's code falls through to return false, and the three calls all give false.

For WaitInitialLoading, take two waiting gauges with isLoaded true and false. Today the loop passes the first and returns true at the second; Exists finds the second and the method returns true. With both loaded, neither form returns early and the method goes on to the Init loop. A null initializeList gives false at the guard in both forms, before anything touches the list. An empty list is not null, so it passes the guard, finds nothing unloaded, and continues as it does now.

A test should pin IsError with a failed gauge in each of the three lists in turn, with no failed gauge at all, and with initializeList null. It should also check that WaitInitialLoading returns true while one of several gauges is unloaded, and that IsInit is false while gauges are waiting and true once initializeList is null. No signature changes, so callers need no adjustment.

@@ -41,28 +41,8 @@
 		/// </summary>
 		public bool IsError {
 			get {
-				// 初期化が終わっていないリストにエラーがあるか
-				if (initializeList != null) {
-					foreach (var work in initializeList) {
-						if (work.isError) {
-							return true;
-						}
-					}
-				}
-				// 使用待ちリストにエラーがあるか
-				foreach (var work in usedList) {
-					if (work.isError) {
-						return true;
-					}
-				}
-				// 未使用リストにエラーがあるか
-				foreach (var work in unUsedList) {
-					if (work.isError) {
-						return true;
-					}
-				}
-
-				return false;
+				// 初期化待ち、使用中、未使用のいずれかのリストにエラーがあるか
+				return hasError(initializeList) || hasError(usedList) || hasError(unUsedList);
 			}
 		}
 
@@ -71,14 +51,12 @@
 		/// </summary>
 		/// <returns><c>true</c> 初期化時のロードが終わっていない。<c>false</c> 満たされた</returns>
 		public bool WaitInitialLoading() {
-			if (initializeList == null) {
+			if (IsInit) {
 				return false;
 			}
 
-			foreach (var work in initializeList) {
-				if (!work.isLoaded) {
-					return true;
-				}
+			if (initializeList.Exists(work => !work.isLoaded)) {
+				return true;
 			}
 
 			foreach (var work in initializeList) {
@@ -93,7 +71,7 @@
 
 		public bool IsInit {
 			get {
-				return initializeList == null ? true : false;
+				return initializeList == null;
 			}
 		}
 
@@ -197,6 +175,14 @@
 			}
 		}
 
+		/// <summary>
+		/// リスト内にエラーが発生したHPゲージがあるか
+		/// </summary>
+		/// <param name="gauges">確認するリスト。null の場合はエラーなしとして扱う</param>
+		private static bool hasError(List<EnemyHpGauge> gauges) {
+			return gauges != null && gauges.Exists(work => work.isError);
+		}
+
 		private EnemyHpGauge createInstance() {
 			var gauge = scene.AddLayout<euiGauge>();
 			gauge.Load(euiGauge.GaugeType.HP_ENEMY);
